When a row being read has an empty database column, the reading methods of NfSaidaXmlDAO fail with a generic null-value error that says neither which nota nor which column is at fault. In a listing of many notas this leaves nothing to act on. The two archive listings have a similar gap: an invalid date text fails without saying which date was wrong or what was typed. The failure should name the nf_saida_id and every empty column, or the date and its text. Exception types, the moment of failure and successful results must stay as they are.

The weakness is in how the read side fails, not in what it returns. Every mapping here goes straight to GetInt32, GetDateTime and GetString by position. When a column holds NULL, SqlClient throws SqlNullValueException with a fixed text that only says the data is null. The row in hand has an nf_saida_id and the column has a name, and both are lost at exactly the moment when somebody needs them.

It hurts most in the archive listings. The loop yields notas one at a time, so a single bad row stops the enumeration partway. The top variant's own comment admits this: a NULL in any of the seven columns makes its Get call throw during enumeration. With a thousand candidate rows, the person looking at the message has to query the tables by hand to find the offending one.

The dates have the same problem in a smaller form. Both bounds of the range listing go through Convert.ToDateTime, and a bad text gives a FormatException that does not say whether it was DataInicial or DataFinal. FrmArquivarXML passes ctl_data_inicial.Text and ctl_data_final.Text straight in, so these are texts from form controls and a half-filled one is an ordinary event.

For the null case I want one check that runs on the current row before it is mapped, shared by all four readers. It walks FieldCount, collects the GetName of each column for which IsDBNull is true, and throws if it found any. All four readers already take nf_saida_id from position 0, so the check can read the id from there. That position becomes something the helper relies on, so its comment has to say so.

The alternative is a small wrapper around each GetString, taking the ordinal and throwing a better message. That touches every mapped property in four places and still reports only the first empty column. A row whose xml_envio and xml_cancelamento are both empty would be repaired once, fail again and be repaired a second time. Checking the whole row first names both together and leaves the mapping lines alone.

Another tempting route is to map NULL to an empty string and carry on. I reject it, because it changes results rather than errors. A nota with no stored envio XML would flow into the archive form as though it were complete, and whatever happens next would probably work on an empty document. Today such a row stops the process, and I want it to keep stopping, only with a message that can be acted on.

The exception type matters to anyone who catches it. The getters raise SqlNullValueException from System.Data.SqlTypes, and that class has a constructor taking a message, so I throw the same type with better text. A caller that catches it specifically, or that catches Exception and displays Message, keeps working. The only addition this needs outside the class is the using for that namespace.

Take LocalizarRegistro with id 1500, where the row exists and xml_cancelamento is NULL. Under the present lines the id, xml_retorno and xml_envio are read, then GetString(3) throws the generic null text. Under the new lines the check runs right after Read and throws "Registro da nota com nf_saida_id 1500 nao pode ser lido. Coluna(s) sem valor (NULL): xml_cancelamento." The lookup fails in both cases, but now the message says what to repair.

For the dates I use a small converter that takes the text and a short description, calls Convert.ToDateTime as now, and catches only FormatException. It rethrows a FormatException with the description and the typed text, keeping the first one as InnerException. Parsing stays with the same call under the current culture, so every text accepted today is accepted tomorrow with the same value. A null string still converts to DateTime.MinValue, because that path never throws.

Say the range listing receives "31/02/2024" as DataInicial and "31/03/2024" as DataFinal under a day-first culture. At present the first conversion throws a FormatException that leaves open which of the two is wrong. With the new lines the message is "A data inicial '31/02/2024' nao e uma data valida." An empty control gives a pair of quotes with nothing between them, which is also clear. If both are bad, the initial one is reported first, since it is still converted first.

Timing stays the same too. The archive methods are iterators, so nothing in them runs until the first MoveNext, and the converter is called from the same statements as before. I could validate the dates eagerly by splitting each method into a checking shell and an inner iterator. That would move the exception from the loop to the call, which is a change callers could notice and one that better messages do not need.

There is one odd case inside the check itself: the id column may be the empty one. Calling GetInt32(0) to build the message would then throw the very generic error I am replacing. So the helper tests position 0 first and writes "(nulo)" in place of the number. In LocalizarRegistro this cannot arise, because the query filters on nf_saida_id. The plain listing may meet it, depending on the table definition, which still has to be checked.

Two comments must move with the behaviour. The one in LocalizarRegistro says GetString throws on a NULL column, and the one in the top listing says the seven columns are read without null checks. Both become misleading once the check stands in front of the mapping. The remark about FormatException on the first MoveNext stays true and only gains a word about what the message carries.

A test against a scratch database should pin a few things. A row with two NULL columns must raise SqlNullValueException whose message contains the id and both names, in the order of the select list. Complete rows before it must still be yielded with unchanged values, and a fully populated row must map as before. For the dates, a bad initial and a bad final text must each raise a FormatException naming the right one, with InnerException set. The cost is one IsDBNull call per column, which is small beside reading the XML texts.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 namespace DAO
@@ -32,6 +33,64 @@
         {
             _connection = connection;
         }
+
+        /// <summary>
+        /// Checks the current row before it is mapped. When any selected column is NULL it throws
+        /// SqlNullValueException, the same type the GetXxx calls would raise, but with a message
+        /// that gives the nf_saida_id and the name of every empty column. The id is read from
+        /// position 0, so nf_saida_id must stay first in each select list.
+        /// </summary>
+        private static void VerificarColunasNulas(SqlDataReader reader)
+        {
+            List<string> colunasNulas = new List<string>();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    colunasNulas.Add(reader.GetName(i));
+                }
+            }
+
+            if (colunasNulas.Count == 0)
+            {
+                return;
+            }
+
+            // The id itself may be one of the empty columns, and GetInt32 would then throw the
+            // generic error that this message replaces.
+            string nota;
+            if (reader.IsDBNull(0))
+            {
+                nota = "(nulo)";
+            }
+            else
+            {
+                nota = reader.GetInt32(0).ToString();
+            }
+
+            throw new SqlNullValueException("Registro da nota com nf_saida_id " + nota +
+                " nao pode ser lido. Coluna(s) sem valor (NULL): " +
+                string.Join(", ", colunasNulas.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Parses valor under the current culture, as Convert.ToDateTime does. An unparsable text
+        /// still throws FormatException, but the message says which date it was (descricao) and
+        /// what text was received. The first exception is kept as InnerException.
+        /// </summary>
+        private static DateTime ConverterData(string valor, string descricao)
+        {
+            try
+            {
+                return Convert.ToDateTime(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("A " + descricao + " '" + valor + "' nao e uma data valida.", ex);
+            }
+        }
+
         /// <summary>
         /// Inserts one row with all seven columns taken from model and returns the same model
         /// instance. The key is not generated here: nf_saida_id must already be set on the model.
@@ -262,9 +321,11 @@
                         {
                             obj = new NfSaidaXml();
                             reader.Read();
+                            // All three XML columns must hold a value for the lookup to succeed.
+                            // A NULL in any of them is reported here with the id and column name.
+                            VerificarColunasNulas(reader);
+
                             obj.nf_saida_id = reader.GetInt32(0);
-                            // GetString throws on a NULL column, so all three XML columns must
-                            // hold a value for the lookup to succeed.
                             obj.xml_retorno = reader.GetString(1);
                             obj.xml_envio = reader.GetString(2);
                             obj.xml_cancelamento = reader.GetString(3);
@@ -303,6 +364,9 @@
                 {
                     while (reader.Read())
                     {
+                        // A NULL column stops the enumeration at this row, and the message says
+                        // which nota and which columns caused it.
+                        VerificarColunasNulas(reader);
 
                         NfSaidaXml item = new NfSaidaXml()
                         {
@@ -351,8 +415,9 @@
                 // Convert.ToDateTime parses DataFinal under the current culture, and the Date type
                 // drops the time. The cut-off is therefore midnight at the start of that day, and
                 // the strict < excludes every note issued on that day. An unparsable string throws
-                // FormatException on the first MoveNext, not at the call.
-                command.Parameters.Add("@data_final", SqlDbType.Date).Value = Convert.ToDateTime(DataFinal);
+                // FormatException on the first MoveNext, not at the call, and the message carries
+                // the text that was received.
+                command.Parameters.Add("@data_final", SqlDbType.Date).Value = ConverterData(DataFinal, "data final");
 
                 command.CommandText = sCampos;
 
@@ -361,8 +426,10 @@
                     while (reader.Read())
                     {
 
-                        // All seven columns are read without null checks, so a NULL in any of them
-                        // makes its Get call throw partway through enumeration.
+                        // All seven columns must hold a value. A NULL in any of them still throws
+                        // partway through enumeration, but the message names the nota and columns.
+                        VerificarColunasNulas(reader);
+
                         NfSaidaXml item = new NfSaidaXml()
                         {
 
@@ -413,8 +480,10 @@
                 // Both bounds go out as Date, so BETWEEN compares against midnight on each day.
                 // The whole DataInicial day is included, but on the DataFinal day only a note
                 // stamped exactly 00:00 falls inside the range.
-                command.Parameters.Add("@data_inicial", SqlDbType.Date).Value = Convert.ToDateTime(DataInicial);
-                command.Parameters.Add("@data_final", SqlDbType.Date).Value = Convert.ToDateTime(DataFinal);
+                // The initial date is converted first, so it is the one reported when both texts
+                // are invalid.
+                command.Parameters.Add("@data_inicial", SqlDbType.Date).Value = ConverterData(DataInicial, "data inicial");
+                command.Parameters.Add("@data_final", SqlDbType.Date).Value = ConverterData(DataFinal, "data final");
                     
                     command.CommandText = sCampos;
 
@@ -422,6 +491,9 @@
                 {
                     while (reader.Read())
                     {
+                        // Same rule as the _top variant: a NULL in any of the seven columns stops
+                        // the enumeration with a message naming the nota and the columns.
+                        VerificarColunasNulas(reader);
 
                         NfSaidaXml item = new NfSaidaXml()
                         {
